The future costs sub tab can tell a view which questions and details boxes are relevant, but not which of them still need input. Someone filling in the form gets no pointer to a skipped question or an empty explanation. Let a view ask this for expenditure, income and commitments separately, and for the sub tab as a whole. Fields that are not relevant must never count, and existing members should behave as they do now.

Each Visible flag passes a property name to the model's IsRelevant and returns the answer. That settles whether a field should be on screen, and nothing more. A view that wants to mark a question as still open has to combine the flag with the value itself, once for the answer and once for the details, and repeat that for income, expenditure and commitments. The rule for what counts as open belongs beside the flags it depends on.

I want one flag per question and one for the whole sub tab, all built on a single private helper. The helper takes the question's visibility, its nullable answer, the visibility of the details and the details text. A relevant question with no answer is outstanding, and so are relevant details that are blank. I considered testing for an answer of true before asking for details, but that would put a second copy of the relevance rule here. The model already decides when details apply, probably from the yes/no answer, so reusing the Visible flags keeps the two from disagreeing.

Take commitments as relevant, with a null answer and details not relevant. Today CommitmentsVisible is true and CommitmentsDetailsVisible is false, which is exactly what a view also sees once the user has answered no, if details stay irrelevant then. With the new flag, null gives CommitmentsOutstanding true and false gives CommitmentsOutstanding false. If the answer is true, the details are relevant and the text is two spaces, the flag is true as well, because I treat whitespace as blank; any real text clears it. An explicit no must count as an answer, which is why the helper checks HasValue and not the value itself.

When the model reports neither field as relevant, the helper returns false whatever is stored, so leftover or missing data in a hidden field cannot hold the sub tab open. The flags are computed on every read, like the Visible ones, so there is no state to go stale. They raise no change notice of their own, though. How bindings on the Visible flags get refreshed is probably settled in the base class, and whoever binds the new flags should check that the same route covers them. The form view model builds this object from the FutureCosts model alone, and that call needs nothing new. The comment at the top describes the Visible flags, so it should describe these too.

A test should pin down null, false and true answers for a relevant question, blank, whitespace and filled details when those are relevant, and the case where nothing is relevant. It should run for each of the three questions, since passing the wrong field to the helper is the easiest slip to make. The overall flag needs one case per question being the only open one, plus one where all are settled and it reads false.

@@ -3,7 +3,8 @@
  * string. They are read/write properties that read and write the FutureCosts model directly, with
  * no local copy. Each Visible flag asks the model whether the matching field is relevant. The
  * field name is taken from a property expression, so renaming a property keeps the flag matched to
- * it.
+ * it. Each Outstanding flag builds on the Visible flags and tells whether a relevant question still
+ * needs an answer or its details; FutureCostsOutstanding combines the three for the whole sub tab.
  */
 using System.ComponentModel;
 using DorraBex.DataModel;
@@ -77,6 +78,36 @@
         public bool IncomeDetailsVisible => _model.IsRelevant(StringFrom.Expr(() => IncomeDetails));
         public bool CommitmentsVisible => _model.IsRelevant(StringFrom.Expr(() => Commitments));
         public bool CommitmentsDetailsVisible => _model.IsRelevant(StringFrom.Expr(() => CommitmentsDetails));
+
+        /// <summary>
+        /// True while a question still needs input: it is relevant but unanswered, or its details
+        /// are relevant but blank. Fields that are not relevant never count.
+        /// </summary>
+        public bool ExpenditureOutstanding =>
+            IsOutstanding(ExpenditureVisible, Expenditure, ExpenditureDetailsVisible, ExpenditureDetails);
+        public bool IncomeOutstanding =>
+            IsOutstanding(IncomeVisible, Income, IncomeDetailsVisible, IncomeDetails);
+        public bool CommitmentsOutstanding =>
+            IsOutstanding(CommitmentsVisible, Commitments, CommitmentsDetailsVisible, CommitmentsDetails);
+
+        /// <summary>
+        /// True while at least one of the three questions still needs input.
+        /// </summary>
+        public bool FutureCostsOutstanding =>
+            ExpenditureOutstanding || IncomeOutstanding || CommitmentsOutstanding;
+
+        /// <summary>
+        /// An explicit no (false) is an answer; only null leaves the question open.
+        /// </summary>
+        private static bool IsOutstanding(bool questionVisible, bool? answer, bool detailsVisible, string details)
+        {
+            if (questionVisible && !answer.HasValue)
+            {
+                return true;
+            }
+
+            return detailsVisible && string.IsNullOrWhiteSpace(details);
+        }
         
         /// <summary>
         /// Left empty, so property changes need no local reaction here.
